When the detector never crosses the diffraction plane, `Frame()` still reports equatorial minimum, maximum and coverage. Those numbers are whatever the failed range lookup left in its outputs, so they can read as a real zero-width range. They should read as "no range" instead (NaN), as the frame-scan plan already does for the same case. Crossing detectors must report exactly what they report today.

`Frame()` asks the frame for its equatorial range with `TryEquatorialRange` and keeps the boolean as `crosses`. It then builds the result using `equatorialMin` and `equatorialMax` no matter what that boolean said. `EquatorialCoverageDeg` is simply their difference. The out values of a failed Try call are not limits of anything. By the usual Try convention they are probably left at zero.

Take a detector tilted so far out of plane that it never meets the equator. Today it would probably come back with `CrossesDiffractionPlane` false, `EquatorialMinDeg` 0, `EquatorialMaxDeg` 0 and `EquatorialCoverageDeg` 0. Anyone reading only the numbers sees a zero-width range sitting on the direct beam. That is a statement about the geometry that is false. `PlanFrameScan` already treats the same failure properly: when its probe does not cross, it returns NaN for the step and the frame coverage instead of trusting the outputs. `Frame()` should be consistent with that.

I could blank the outputs right after the Try call with an `if (!crosses)` block, and the difference would then come out NaN without further change. I would rather make the decision where the result is assembled, with `crosses ? … : double.NaN` on each of the three equatorial fields. That way all three fields visibly depend on the flag in the same place. The coverage does not become NaN only as a side effect of subtracting two NaNs, and a later edit to the coverage formula cannot quietly reintroduce a number.

With the change, the non-crossing detector above reports NaN, NaN, NaN, and `CrossesDiffractionPlane` stays false. A crossing detector is untouched. If the frame yields a minimum of −5° and a maximum of 12°, the result is still −5, 12 and a coverage of 17, because the true branch of each conditional is exactly the old expression. The two-theta limits, row and column counts, reference χ and all direct-beam fields are unchanged. The method's documentation gains a remark so callers know NaN is the signal for "no equatorial range". `CrossesDiffractionPlane` remains the primary flag to test.

The frame result is also read when the export is built. That code probably writes or compares these equatorial figures, so it still has to be checked that it copes with NaN. It likely does, since other fields of the same result can already be NaN. A test alongside the existing area-detector frame tests should pin down two cases. For a setup that does not cross the plane, all three equatorial fields must be NaN while `CrossesDiffractionPlane` is false. For an ordinary crossing setup, the minimum, maximum and coverage must equal their previous finite values, with coverage equal to maximum minus minimum.

@@ -235,6 +235,11 @@
         /// <summary>
         /// The detector's angular limits and direct-beam position.
         /// </summary>
+        /// <remarks>
+        /// When the detector never crosses the diffraction plane there is no
+        /// equatorial range, so its minimum, maximum and coverage are reported as
+        /// <c>NaN</c> rather than whatever the range lookup left behind.
+        /// </remarks>
         public AreaDetectorFrameResult Frame()
         {
             (double twoThetaMin, double twoThetaMax) = frame.TwoThetaLimits();
@@ -257,9 +262,11 @@
                 TwoThetaMaxDeg = twoThetaMax,
                 ReferenceChiDeg = referenceChi,
                 CrossesDiffractionPlane = crosses,
-                EquatorialMinDeg = equatorialMin,
-                EquatorialMaxDeg = equatorialMax,
-                EquatorialCoverageDeg = equatorialMax - equatorialMin,
+                // Without a crossing the out values are not limits, so nothing equatorial is
+                // reported; the frame scan plan treats the same case the same way.
+                EquatorialMinDeg = crosses ? equatorialMin : double.NaN,
+                EquatorialMaxDeg = crosses ? equatorialMax : double.NaN,
+                EquatorialCoverageDeg = crosses ? equatorialMax - equatorialMin : double.NaN,
                 DirectBeamOnDetector = frame.TryHit(directBeam, out _),
                 DirectBeamRowPx = projected ? directBeamPixel.Along1Mm / directBeamPixel.Size1Mm : double.NaN,
                 DirectBeamColumnPx = projected ? directBeamPixel.Along2Mm / directBeamPixel.Size2Mm : double.NaN,
